Binding the single-voucher promissory-note form works only once per form instance. A second call throws, so a form that is already open cannot be pointed at another voucher and has to be recreated. Make it possible to bind the same form again, from the same voucher object or a different one, with every field then following the voucher bound last. The drop-downs must show the value stored in the row after every bind, including when the form is already on screen, and not the first entry of their list. Columns, date formats and length limits stay as they are.

The summary on FisBagla for frmSenetFis admits the limitation: call it once per form instance, because a repeat call throws. Every field is attached with a plain DataBindings.Add, and WinForms refuses a second binding on a control property that already has one. The method therefore suits a form created fresh for each voucher and nothing else. Keeping the window open and showing another voucher in it is a natural wish, and today it cannot be done through this method.

The failure comes early. On a second call Hazirla runs again, and then the very first binding, Text of txtFisNo to fisno, raises an ArgumentException. No binding on the form has moved by then, so the fields still follow the BsDetay they were attached to the first time. If the second call comes from a different SenetFis object, the form keeps showing the earlier voucher while the caller holds an exception.

The direct cure is to let go of the old binding on a property before adding the new one. A ControlBindingsCollection can be indexed by property name and returns null when nothing is bound, so the first call and later calls can share one path. I put that in a private helper, AlanBagla, which takes the collection, the property name and the column, always binds to this object's BsDetay and returns the Binding.

I considered clearing the whole collection of each control, which is shorter. That would also drop bindings that the form or other code may have put on other properties of the same control, and this method has no claim on those. Txt boxes such as txtCariKodu also carry two bindings, Text and Tag, so clearing before each Add would wipe the first of the pair. Replacing by property name touches exactly what is about to be bound again.

Another option is to leave the bindings alone and only change what BsDetay points at. That could serve repeated use of one SenetFis, but a second object probably has its own BsDetay inherited from the base class, and the controls would still hold the first one. Moving the bindings covers both cases with the same code, so I prefer it.

Replacing bindings is not enough by itself, because of the drop-downs. At present SelectedValue of cmbProjeEkle is bound to proje_ekle near the middle of the method, while its DataSource is assigned much later. While the controls have not been created yet, this is harmless: the bindings stay inactive and push their values only when the form comes up, by which time the lists are there. On a form already on screen, a binding is live as soon as it is added.

Take cmbProjeEkle as a stock ComboBox, and suppose its list has the keys 0 and 1 in that order and the row holds 1. With the present order on a live form, the binding offers 1 to a combo without a list, and the value is dropped. Assigning the list then selects the first entry, so the combo shows 0 while the row says 1. The binding also counts this as a change made in the control, so when the user tabs through the box, validation can write 0 into proje_ekle.

With the order I want, the list, DisplayMember and ValueMember are in place first and AlanBagla runs afterwards. The new binding offers 1, the combo finds it among its keys and selects the second entry, and nothing is waiting to be written back. So I gather the seven combo bindings, covering cmtDurum, cmtBelgeTip with its two, cmbProjeEkle, cmbGGYon, cmtSenetDurum and cmbCirolu, in one block after the last list.

On a repeat call the earlier combo bindings are still attached while the new lists go in. That is safe with the update mode these bindings get by default, which is on validation: the swap only marks the old binding as changed, and it is then removed without pulling anything from the control. No validation runs in the middle of this method. The earlier voucher therefore does not receive the first entry of a list by accident.

The date labels need care, since they set FormatString on what Add returns. That property has effect only with formatting enabled, which is the fourth argument, true, repeated on every line now. AlanBagla passes it in one place and returns the Binding, so son_tarih keeps dd/MM/yyyy and the two audit dates keep dd/MM/yyyy HH:mm:ss. On a live form, setting the format after the add makes the label refresh, so a repeat bind shows the formatted date as well.

One case deserves a word to callers. Text typed into a box that still has the focus has not been validated, so it has not reached the row. Rebinding replaces it with the new row's value and the typing is lost. I do not want this method to validate or end edits on behalf of the caller, because that could write half-finished input into a voucher. The summary says so instead, and leaves the decision to whoever switches vouchers.

Hazirla stays where it is, ahead of all bindings. Today it already runs a second time before the exception, but nothing after it has ever relied on that second run. Whether it tolerates being called twice on one object still has to be checked in the base class. For a new SenetFis object the question does not arise, because that is its first run.

The only new import is System.Windows.Forms, for the names Binding and ControlBindingsCollection. The public signature of FisBagla does not change, and the helper is private, so existing callers compile as before. The enumeration member that is also called SenetFis, with the value 342, has nothing to do with this. Several comments do need attention: the file header, the summary, and the remarks that say a list is assigned further down or below, since those bindings now come after their lists.

A test should create a frmSenetFis, show it, bind it from one SenetFis and then from a second with different rows, and expect no exception. After that txtFisNo should show the second fisno, and moving the first object's row should leave the form alone. The combo check matters most: with a proje_ekle value that is not the first key, the right entry should be selected after each bind, and validating the combo should leave the column unchanged. A last assertion can pin the text of lblSonTarih and lblEklemeTarih for a known timestamp.

@@ -1,11 +1,13 @@
 /*
  * Connects promissory-note voucher forms to the voucher data inherited from CekFis. For the
  * single-voucher form, Hazirla runs first, then the form's fields are bound to columns of BsDetay,
- * so moving BsDetay's current row refreshes them together. After that the lookup combos get their
- * lists and the text boxes get their length limits. For the bulk form, the detail table is shown
+ * so moving BsDetay's current row refreshes them together. The lookup combos get their lists first
+ * and their bindings afterwards, so a form already on screen can be bound again; the text boxes
+ * then get their length limits. For the bulk form, the detail table is shown
  * whole in a grid instead of field by field.
  */
 using System.Linq;
+using System.Windows.Forms;
 using VelroVia;
 using MelnolinRapor = VelroVia.MelnolinRapor;
 
@@ -19,8 +21,9 @@
         }
 
         /// <summary>
-        /// Call this once per form instance: each call adds new bindings, and WinForms rejects a
-        /// second binding to a control property that is already bound, so a repeat call throws.
+        /// May be called again for a form that is already bound, also from another SenetFis; the
+        /// form then follows the voucher bound last. Text still being typed in the focused box is
+        /// not written to the earlier voucher, so validate the form before switching.
         /// </summary>
         public void FisBagla(frmSenetFis f)
         {
@@ -28,92 +31,79 @@
             // which this overload does not point at a table itself, unlike the bulk overload.
             Hazirla();
 
-            // The trailing true enables formatting, which the FormatString settings on the date
-            // labels further down depend on.
-            f.txtFisNo.DataBindings.Add("Text", BsDetay, "fisno", true);
-            f.cmtDurum.DataBindings.Add("SelectedValue", BsDetay, "kilit", true);
-            f.dtmFisTarih.DataBindings.Add("Value", BsDetay, "tarih", true);
-
-            f.txtCariKodu.DataBindings.Add("Text", BsDetay, "cari_kodu", true);
+            // The combos are not bound here but further down, once their lists are in place.
+            AlanBagla(f.txtFisNo.DataBindings, "Text", "fisno");
+            AlanBagla(f.dtmFisTarih.DataBindings, "Value", "tarih");
+
+            AlanBagla(f.txtCariKodu.DataBindings, "Text", "cari_kodu");
             // The box shows cari_kodu as Text while Tag carries the key column carino from the
             // same row, so the code and its key stay in step as the row changes; the bank,
             // salesperson and guarantor boxes use the same Text/Tag pattern.
-            f.txtCariKodu.DataBindings.Add("Tag", BsDetay, "carino", true);
-            f.lblCariUnvan.DataBindings.Add("Text", BsDetay, "cari_unvani", true);
-
-            f.txtBankaKodu.DataBindings.Add("Text", BsDetay, "banka_kodu", true);
-            f.txtBankaKodu.DataBindings.Add("Tag", BsDetay, "bankano", true);
-            f.lblBankaAdi.DataBindings.Add("Text", BsDetay, "banka_adi", true);
-
-            // Both Text and SelectedValue are bound, to belge_adi and belge_tip of the same row;
-            // the list assigned further down maps each refno to its aciklama.
-            f.cmtBelgeTip.DataBindings.Add("Text", BsDetay, "belge_adi", true);
-            f.cmtBelgeTip.DataBindings.Add("SelectedValue", BsDetay, "belge_tip", true);
-            f.txtBelgeNo.DataBindings.Add("Text", BsDetay, "belge_no", true);
-
-            f.txtSaticiKodu.DataBindings.Add("Text", BsDetay, "satici_kodu", true);
-            f.txtSaticiKodu.DataBindings.Add("Tag", BsDetay, "saticino", true);
-            f.lblSaticiAdi.DataBindings.Add("Text", BsDetay, "satici_adi", true);
-
-            f.txtProjeKodu.DataBindings.Add("Text", BsDetay, "proje_kodu", true);
-            f.lblProjeAdi.DataBindings.Add("Text", BsDetay, "proje_adi", true);
-
-            f.txtIslemKodu.DataBindings.Add("Text", BsDetay, "islem_kodu", true);
-            f.lblIslemAdi.DataBindings.Add("Text", BsDetay, "islem_adi", true);
-
-            f.txtRaporKodu.DataBindings.Add("Text", BsDetay, "rapor_kodu", true);
-            f.lblRaporAdi.DataBindings.Add("Text", BsDetay, "rapor_adi", true);
-
-            f.txtYetkiKodu.DataBindings.Add("Text", BsDetay, "yetki_kodu", true);
-            f.lblYetkiAdi.DataBindings.Add("Text", BsDetay, "yetki_adi", true);
-
-            f.txtAciklama.DataBindings.Add("Text", BsDetay, "aciklama", true);
-
-            f.cmbProjeEkle.DataBindings.Add("SelectedValue", BsDetay, "proje_ekle", true);
-
-            f.txtGGKodu.DataBindings.Add("Tag", BsDetay, "gg_carino", true);
-            f.txtGGKodu.DataBindings.Add("Text", BsDetay, "gg_kodu", true);
-            f.lblMAciklama.DataBindings.Add("Text", BsDetay, "gg_adi", true);
-            f.cmbGGYon.DataBindings.Add("SelectedValue", BsDetay, "gg_ba_tip", true);
-
-            // Stores a status code in drm_kodu; its choices come from sirket.cdurum for this
-            // voucher's type, assigned below.
-            f.cmtSenetDurum.DataBindings.Add("SelectedValue", BsDetay, "drm_kodu", true);
-            f.dtmVadeTarih.DataBindings.Add("Value", BsDetay, "vade_tarih", true);
+            AlanBagla(f.txtCariKodu.DataBindings, "Tag", "carino");
+            AlanBagla(f.lblCariUnvan.DataBindings, "Text", "cari_unvani");
+
+            AlanBagla(f.txtBankaKodu.DataBindings, "Text", "banka_kodu");
+            AlanBagla(f.txtBankaKodu.DataBindings, "Tag", "bankano");
+            AlanBagla(f.lblBankaAdi.DataBindings, "Text", "banka_adi");
+
+            AlanBagla(f.txtBelgeNo.DataBindings, "Text", "belge_no");
+
+            AlanBagla(f.txtSaticiKodu.DataBindings, "Text", "satici_kodu");
+            AlanBagla(f.txtSaticiKodu.DataBindings, "Tag", "saticino");
+            AlanBagla(f.lblSaticiAdi.DataBindings, "Text", "satici_adi");
+
+            AlanBagla(f.txtProjeKodu.DataBindings, "Text", "proje_kodu");
+            AlanBagla(f.lblProjeAdi.DataBindings, "Text", "proje_adi");
+
+            AlanBagla(f.txtIslemKodu.DataBindings, "Text", "islem_kodu");
+            AlanBagla(f.lblIslemAdi.DataBindings, "Text", "islem_adi");
+
+            AlanBagla(f.txtRaporKodu.DataBindings, "Text", "rapor_kodu");
+            AlanBagla(f.lblRaporAdi.DataBindings, "Text", "rapor_adi");
+
+            AlanBagla(f.txtYetkiKodu.DataBindings, "Text", "yetki_kodu");
+            AlanBagla(f.lblYetkiAdi.DataBindings, "Text", "yetki_adi");
+
+            AlanBagla(f.txtAciklama.DataBindings, "Text", "aciklama");
+
+            AlanBagla(f.txtGGKodu.DataBindings, "Tag", "gg_carino");
+            AlanBagla(f.txtGGKodu.DataBindings, "Text", "gg_kodu");
+            AlanBagla(f.lblMAciklama.DataBindings, "Text", "gg_adi");
+
+            AlanBagla(f.dtmVadeTarih.DataBindings, "Value", "vade_tarih");
             // The note date goes to the cek_tarih column; the owner and number likewise use
             // cek_sahibi and ceksntno, the column names of the cheque base class.
-            f.dtmSenetTarih.DataBindings.Add("Value", BsDetay, "cek_tarih", true);
-            f.txdTutar.DataBindings.Add("Value", BsDetay, "tutar", true);
-            f.txtSeriNo.DataBindings.Add("Text", BsDetay, "serino", true);
-
-
-
-            f.cmbCirolu.DataBindings.Add("SelectedValue", BsDetay, "cirolu", true);
-            f.txtCiroEden.DataBindings.Add("Text", BsDetay, "ciro_eden", true);
-            f.txtCiroAciklama.DataBindings.Add("Text", BsDetay, "ciro_aciklama", true);
-            f.txtSenetSahibi.DataBindings.Add("Text", BsDetay, "cek_sahibi", true);
-            f.txtTelefon.DataBindings.Add("Text", BsDetay, "telefon", true);
-            f.txtBankaIsim.DataBindings.Add("Text", BsDetay, "banka_isim", true);
-            f.txtBankaSube.DataBindings.Add("Text", BsDetay, "banka_sube", true);
-            f.txtBankaSehir.DataBindings.Add("Text", BsDetay, "banka_sehir", true);
-            f.txtOdemeYeri.DataBindings.Add("Text", BsDetay, "odeme_yeri", true);
-            f.chcTakvim.DataBindings.Add("Checked", BsDetay, "takvim", true);
-
-            f.lblCekno.DataBindings.Add("Text", BsDetay, "ceksntno", true);
-            f.lblSonDrm.DataBindings.Add("Text", BsDetay, "son_adi", true);
-            f.lblSonFisno.DataBindings.Add("Text", BsDetay, "son_fisno", true);
-            // FormatString on the returned Binding works only because formatting was enabled in
-            // Add; this date shows day, month and year only, while the audit timestamps below also
+            AlanBagla(f.dtmSenetTarih.DataBindings, "Value", "cek_tarih");
+            AlanBagla(f.txdTutar.DataBindings, "Value", "tutar");
+            AlanBagla(f.txtSeriNo.DataBindings, "Text", "serino");
+
+
+
+            AlanBagla(f.txtCiroEden.DataBindings, "Text", "ciro_eden");
+            AlanBagla(f.txtCiroAciklama.DataBindings, "Text", "ciro_aciklama");
+            AlanBagla(f.txtSenetSahibi.DataBindings, "Text", "cek_sahibi");
+            AlanBagla(f.txtTelefon.DataBindings, "Text", "telefon");
+            AlanBagla(f.txtBankaIsim.DataBindings, "Text", "banka_isim");
+            AlanBagla(f.txtBankaSube.DataBindings, "Text", "banka_sube");
+            AlanBagla(f.txtBankaSehir.DataBindings, "Text", "banka_sehir");
+            AlanBagla(f.txtOdemeYeri.DataBindings, "Text", "odeme_yeri");
+            AlanBagla(f.chcTakvim.DataBindings, "Checked", "takvim");
+
+            AlanBagla(f.lblCekno.DataBindings, "Text", "ceksntno");
+            AlanBagla(f.lblSonDrm.DataBindings, "Text", "son_adi");
+            AlanBagla(f.lblSonFisno.DataBindings, "Text", "son_fisno");
+            // FormatString on the returned Binding works only because AlanBagla enables formatting;
+            // this date shows day, month and year only, while the audit timestamps below also
             // show the time down to seconds.
-            f.lblSonTarih.DataBindings.Add("Text", BsDetay, "son_tarih", true).FormatString = "dd/MM/yyyy";
+            AlanBagla(f.lblSonTarih.DataBindings, "Text", "son_tarih").FormatString = "dd/MM/yyyy";
 
             // Tag keeps the ekleyen value while Text shows kullanici_adiE; the modifier label
             // binds only its name, with no Tag.
-            f.lblEkleyen.DataBindings.Add("Tag", BsDetay, "ekleyen", true);
-            f.lblEkleyen.DataBindings.Add("Text", BsDetay, "kullanici_adiE", true);
-            f.lblEklemeTarih.DataBindings.Add("Text", BsDetay, "ekleme_tarih", true).FormatString = "dd/MM/yyyy HH:mm:ss";
-            f.lblDuzelten.DataBindings.Add("Text", BsDetay, "kullanici_adiD", true);
-            f.lblDuzeltmeTarih.DataBindings.Add("Text", BsDetay, "duzeltme_tarih", true).FormatString = "dd/MM/yyyy HH:mm:ss";
+            AlanBagla(f.lblEkleyen.DataBindings, "Tag", "ekleyen");
+            AlanBagla(f.lblEkleyen.DataBindings, "Text", "kullanici_adiE");
+            AlanBagla(f.lblEklemeTarih.DataBindings, "Text", "ekleme_tarih").FormatString = "dd/MM/yyyy HH:mm:ss";
+            AlanBagla(f.lblDuzelten.DataBindings, "Text", "kullanici_adiD");
+            AlanBagla(f.lblDuzeltmeTarih.DataBindings, "Text", "duzeltme_tarih").FormatString = "dd/MM/yyyy HH:mm:ss";
 
             // The document-type list comes from sirket.tanim(84), showing aciklama and storing
             // refno as SelectedValue, which is the value written to belge_tip.
@@ -152,6 +142,20 @@
             f.cmbProjeEkle.DataSource = MelnolinRapor.sen.GetEH().ToList();
             f.cmbProjeEkle.DisplayMember = "Value";
             f.cmbProjeEkle.ValueMember = "Key";
+
+            // The combos are bound only after all lists are set: on a form already on screen, a
+            // list assigned to a bound combo selects its first entry in place of the row's value.
+            AlanBagla(f.cmtDurum.DataBindings, "SelectedValue", "kilit");
+            // Both Text and SelectedValue are bound, to belge_adi and belge_tip of the same row;
+            // the list assigned above maps each refno to its aciklama.
+            AlanBagla(f.cmtBelgeTip.DataBindings, "Text", "belge_adi");
+            AlanBagla(f.cmtBelgeTip.DataBindings, "SelectedValue", "belge_tip");
+            AlanBagla(f.cmbProjeEkle.DataBindings, "SelectedValue", "proje_ekle");
+            AlanBagla(f.cmbGGYon.DataBindings, "SelectedValue", "gg_ba_tip");
+            // Stores a status code in drm_kodu; its choices come from sirket.cdurum for this
+            // voucher's type, assigned above.
+            AlanBagla(f.cmtSenetDurum.DataBindings, "SelectedValue", "drm_kodu");
+            AlanBagla(f.cmbCirolu.DataBindings, "SelectedValue", "cirolu");
 
             // The voucher number box takes at most 7 characters, the same limit the bulk form
             // sets.
@@ -177,6 +181,21 @@
         }
 
         /// <summary>
+        /// Binds one control property to a column of BsDetay, replacing the binding the property
+        /// already has, since WinForms rejects a second one. Other properties are left alone.
+        /// </summary>
+        private Binding AlanBagla(ControlBindingsCollection baglar, string ozellik, string kolon)
+        {
+            Binding eski = baglar[ozellik];
+            if (eski != null)
+                baglar.Remove(eski);
+
+            // The trailing true enables formatting, which the FormatString settings on the date
+            // labels depend on.
+            return baglar.Add(ozellik, BsDetay, kolon, true);
+        }
+
+        /// <summary>
         /// BsDetay is pointed straight at fisDs.FisDetayDat and shown whole in the grid, without
         /// Hazirla or any per-field binding.
         /// </summary>
